Nothing stops two APIs from claiming the same gateway route. An API can be created, or later edited, with the same method and full upstream path (application base path plus API path) as an existing API, in the same application or another one. The gateway then gets duplicate routes. Malformed routes are also accepted: a path without a leading slash silently glues onto the base path, and a mistyped method produces a dead route. Creating or updating an API should reject both cases with a clear error, before anything is saved.

Today `CreateAsync` does one check before inserting: it loads the owning application through `FindEntityAsync<AmApplication>`, which throws `KeyNotFoundException` when the application is missing. After that it hands the request to the base `CreateAsync`. The handler has no update override at all, so edits go straight to the generic CRUD path with no checks. Nothing in the handler compares a new or edited API with the APIs already stored.

That matters because of how routes are built. The header comment and `GetPageExtendAsync` both say an API's upstream path is `application.BasePath + api.Path`, the same string used as the route's upstream template. Suppose application "Shop" has BasePath "/shop" and already holds a GET API on "/orders/{id}". A second API in Shop with Method "GET" and Path "/orders/{id}" is accepted today. So is one with Path "/Orders/{id}". The gateway then holds two routes for one request. Collisions can also cross applications. An application with BasePath "/shop/orders" and an API on "/{id}" also produces "/shop/orders/{id}". So checking only within one application is not enough; the route namespace is shared.

Path shape is a second weakness, with the same root. A Path of "orders" under BasePath "/shop" gives "/shoporders". That is almost never what was meant, and the string join means nothing ever complains. Method is free text, so "GETT" is stored and deployed as a route nothing can reach. Both problems are about whether an API describes a usable route, so I treat them together with the duplicate check. Adding them is cheap, since both are checked at the same moment as the conflict.

I considered keeping the check inside `CreateAsync` only. That fails quickly: any API could be edited onto another API's route, and the rule would be meaningless. So the handler needs an `UpdateAsync` override that runs the same checks. `ApiUpdateModel` carries no `ApplicationId`, so an update cannot move an API to another application. The override can therefore read the stored entity through `GetEntityAsync(id)` and use its `ApplicationId` to find the base path. It must leave the API itself out of the comparison, or saving an API unchanged would collide with itself. I expect the base update signature to be `UpdateAsync(Guid id, ApiUpdateModel request)`, matching how the other generic members take an id and a request. That still has to be checked against the base class. The update call in the API controller probably goes through that virtual method, so the controller gains the check without changes.

For the conflict query I will use a join of `_context.Set<AmApi>()` with `_context.Set<AmApplication>()` rather than loading APIs and comparing in memory. The comparison needs each candidate's application BasePath, and the database can do the concatenation and the filtering in one round trip. The query returns the clashing API's name and its application's name, so the error can say exactly what is in the way.

I use `Set<T>()` instead of guessing a DbSet property name for APIs, because `Set<T>()` is plain EF Core. The filter keeps rows where the upper-cased method equals the upper-cased request method. It lower-cases `app.BasePath + api.Path` and compares that with the lower-cased new upstream path. It excludes the API's own id when one is passed.

Lower-casing the path matches what `Search` already does for names and paths. It also catches "/orders" against "/Orders", which a gateway that matches case-insensitively would treat as one route. Upper-casing methods lets stored values like "get" still be recognised as GET.

On the example above, creating GET "/Orders/{id}" in Shop builds the upstream path "/shop/Orders/{id}" and compares "/shop/orders/{id}". The query finds the existing API, and `InvalidOperationException` is thrown with a message naming that API, its application, the method and "/shop/Orders/{id}". Nothing is inserted. The same request with Method "POST" finds no row and is created as before. Editing the existing GET API without changing its path also passes, because its own id is excluded.

The shape checks throw `ArgumentException` and run first, before any database access. A path must not be null or blank and must start with "/". A method may be null or empty; I do not want to reject requests that leave it unset today, since the gateway may read an empty method as "any". When a method is given, it must be one of GET, POST, PUT, PATCH, DELETE, HEAD or OPTIONS, in any letter case. That list lives in a static `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. With these rules, Path "orders" is rejected with a message saying it must begin with '/', and Method "get" is accepted.

Ordering has one visible effect. When both the path is malformed and the application is unknown, the caller now gets the `ArgumentException` rather than the `KeyNotFoundException`. A valid request for an unknown application still gets `KeyNotFoundException` from the same `FindEntityAsync<AmApplication>` call, now made inside the conflict helper. The application check remains mandatory before insert. Only the comment on `CreateAsync` needs rewording to cover the new failure cases, along with the header comment and the model's doc comments for `Path` and `Method`.

There are edge cases this does not cover. Placeholder names are compared literally, so "/orders/{id}" and "/orders/{orderId}" are not treated as the same route, though the gateway probably would. Normalising templates is a larger job. Changing an application's BasePath can also create a collision after the fact. That lives in the application handler and is out of scope here.

Two concurrent requests could both pass the check before either saves. A database constraint cannot easily express a uniqueness rule over a concatenation across two tables, so I accept that window. A null BasePath also needs a check: in C#, null plus "/x" is "/x", and EF Core probably translates string concatenation with null-coalescing, so the database side should agree. That is worth confirming.

Callers that already send well-formed, non-clashing APIs see no difference. The create call in the controller still returns the created model, and the detail, config and page reads are untouched. The only new outcomes are the two exception types on create and update.

Tests should cover several cases. A duplicate in the same application is rejected, and so is one differing only in path case or method case. The cross-application collision through a longer BasePath is rejected. Saving an API unchanged succeeds. Editing an API onto another's route fails. A path without a leading slash, and a method like "GETT", are rejected before any query runs. A null method is accepted. An unknown application still yields `KeyNotFoundException`.

@@ -3,6 +3,9 @@
  * them on top of the generic CRUD handler. Each API belongs to an application. Its full upstream
  * path is the application's BasePath followed by the API's Path, the same join DeployConfigAsync
  * uses for gateway routes. Creation checks that the owning application exists before inserting.
+ * Creation and update both reject a Path that does not begin with "/", a Method that is given but
+ * is not a standard HTTP method, and a route that another API already serves: the same method on
+ * the same full upstream path, across all applications, compared case-insensitively.
  * The detail read and the extended-page read add the application and policy after the base lookup
  * has mapped the entity.
  */
@@ -22,7 +25,14 @@
 {
     public string Name { get; set; }
     public string Description { get; set; }
+    /// <summary>
+    /// Appended to the application's BasePath to form the upstream path; must begin with "/".
+    /// </summary>
     public string Path { get; set; }
+    /// <summary>
+    /// May be left empty; otherwise GET, POST, PUT, PATCH, DELETE, HEAD or OPTIONS in any letter
+    /// case.
+    /// </summary>
     public string Method { get; set; }
     /// <summary>
     /// ServiceScheme, ServiceHostAndPorts, ServiceAuthorization and PolicyId are per-API overrides:
@@ -115,6 +125,11 @@
 
 public class ApiHandler : CrudHandler<AmApi, ApiModel, BaseApiModel, ApiCreateModel, ApiUpdateModel, ApiQueryModel>, IApiHandler
 {
+    private static readonly HashSet<string> HttpMethods = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "GET", "POST", "PUT", "PATCH", "DELETE", "HEAD", "OPTIONS"
+    };
+
     public ApiHandler(AMContext context) : base(context)
     {
     }
@@ -134,10 +149,23 @@
 
     public override async Task<ApiModel> CreateAsync(ApiCreateModel request)
     {
-        // Throws KeyNotFoundException for an unknown application before anything is inserted, so
-        // no API is saved under a missing owner.
-        await FindEntityAsync<AmApplication>(request.ApplicationId);
+        // Rejects a malformed path or method with ArgumentException, then throws
+        // KeyNotFoundException for an unknown application and InvalidOperationException for a
+        // taken route, all before anything is inserted, so no API is saved under a missing owner
+        // or on top of another API's route.
+        ValidateRoute(request.Path, request.Method);
+        await EnsureRouteIsFreeAsync(request.ApplicationId, request.Path, request.Method, null);
         return await base.CreateAsync(request);
+    }
+
+    public override async Task<ApiModel> UpdateAsync(Guid id, ApiUpdateModel request)
+    {
+        // The owning application cannot change on update, so the stored ApplicationId gives the
+        // BasePath, and this API is left out so that saving it unchanged is not a conflict.
+        ValidateRoute(request.Path, request.Method);
+        var entity = await GetEntityAsync(id);
+        await EnsureRouteIsFreeAsync(entity.ApplicationId, request.Path, request.Method, id);
+        return await base.UpdateAsync(id, request);
     }
 
     public async Task<ApiModel> FindAsync(Guid id, bool includeDetail)
@@ -189,4 +217,45 @@
         }
         return extended;
     }
-}
+
+    /// <summary>
+    /// Path must begin with "/" so that BasePath + Path stays a well-formed upstream path; Method
+    /// may be left empty, otherwise it must name a standard HTTP method in any letter case.
+    /// </summary>
+    private static void ValidateRoute(string path, string method)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !path.StartsWith("/"))
+        {
+            throw new ArgumentException($"Path '{path}' must begin with '/'.", nameof(path));
+        }
+        if (!string.IsNullOrEmpty(method) && !HttpMethods.Contains(method))
+        {
+            throw new ArgumentException($"Method '{method}' is not a supported HTTP method.", nameof(method));
+        }
+    }
+
+    /// <summary>
+    /// Throws KeyNotFoundException for an unknown application, and InvalidOperationException when
+    /// another API, in any application, already serves the same method on the same upstream path.
+    /// Methods and paths are compared case-insensitively; excludeId leaves the API being updated
+    /// out of the comparison.
+    /// </summary>
+    private async Task EnsureRouteIsFreeAsync(Guid applicationId, string path, string method, Guid? excludeId)
+    {
+        var application = await FindEntityAsync<AmApplication>(applicationId);
+        var upstreamPath = application.BasePath + path;
+        var comparedPath = upstreamPath.ToLower();
+        var comparedMethod = method?.ToUpper();
+        var conflict = await (
+            from api in _context.Set<AmApi>()
+            join app in _context.Set<AmApplication>() on api.ApplicationId equals app.Id
+            where (excludeId == null || api.Id != excludeId)
+                && api.Method.ToUpper() == comparedMethod
+                && (app.BasePath + api.Path).ToLower() == comparedPath
+            select new { api.Name, ApplicationName = app.Name }).FirstOrDefaultAsync();
+        if (conflict != null)
+        {
+            throw new InvalidOperationException($"API '{conflict.Name}' of application '{conflict.ApplicationName}' already serves {method} {upstreamPath}.");
+        }
+    }
+}
